The level 3 tests only follow the happy path. They check that a crane can be picked with its button, that a finished hand-over passes the box on, and that the raise-only zone blocks travel. Several rules the level depends on are never pinned down:
- travel input should move only the crane that is selected;
- choosing the bridge again should take the highlight away from the jib;
- a fresh pause screen should count no delivered boxes, and pausing should hold the cranes still;
- carrying the box over the jib zone without letting go should not hand it over;
- raising inside the raise-only zone should actually lift the hook.

These rules should be covered so the level's relay logic cannot regress unnoticed.

The tests drive a headless game through short scripts of steps such as `axis`, `press`, `click`, `hold` and `wait`, and they read back rendered screen text through `g.Screen`. `JibCraneTurnsAndWorksItsWinch` clicks the jib's button and checks the highlighted and unselected textures. `RelayHandsEachBoxFromBridgeToJibToMonorail` plays the whole level and checks the glows, the automatic selection switches and the score screen. `RaiseOnlyZoneLetsTheCraneOnlyRaiseTheBox` checks that travel and lowering are frozen in that zone.

Almost every check is about what happens when the player does the right thing. `jib.selected` is asserted after clicking the jib, but nothing asserts that the bridge gives up its selection, or that the bridge ignores travel input while the jib has control. The pause screen is only seen after one delivery ("1/2 Boxes"), never in its initial state. Nothing shows what pausing does to crane movement.

The hand-over is only ever triggered by reaching the jib zone and pressing Jump in the same script. So a hand-over that fired on merely entering the zone would pass the relay test unchanged.

In the raise-only test, the line with "There you go!" proves the dialogue appears after `press Fire2 20`. It does not prove the hook moved. A zone that froze raising as well as lowering, but still showed the message, would go unnoticed.

I want to close these gaps without touching the long relay test beyond a readability change. First, I add a test after the jib test that clicks the jib button (884, 743), then checks:
- `hud.selected` is "jib";
- `BridgeCrane.selected` is now false;
- twenty steps of `axis Horizontal 1` leave the bridge's z exactly where it was.

Next it clicks the bridge button (884, 683), the same click the relay test uses. The screen should then show "button 864,668,40,30 bridgeHL" and, following the `bridgeUS`/`monoUS` naming the file already shows, probably "button 864,728,40,30 jibUS". The test also checks that `hud.selected` reads "bridge", that the bridge is selected and that the jib is not. The "bridge" value is inferred from the "jib" and "mono" values the relay test asserts, so it is probably right but worth confirming against the HUD when the test first runs.

Second, a pause test after the relay test. Straight after the tutorial, the pause screen should read "label 0,0,200,40 0/2 Boxes", which is the same label the relay test checks at 1/2. While paused, 50 steps of `axis Horizontal 1` must leave the bridge's z unchanged, and I use exact equality because nothing should move at all. After unpausing with "press Pause;wait", 20 more steps must move it. Here I assert only that z changed, not by how much. The 0.02-per-step figure comes from the raise-only test at a different position, and I do not know the bridge is free to travel that far from its start.

Third, a test at the end that runs the tutorial and `PickBox1`, then carries the box over the jib zone with no Jump. After "wait 2" the bridge must still be selected, `hud.selected` must still be "bridge", the jib zone must still glow and the jib itself must not. Then it presses Jump and waits two steps, and the hand-over happens: "jib" is selected and `jibZone` goes dark, as the relay test already expects at that point. This separates "arrived" from "released", which the relay test merges into one script.

To keep that movement identical across tests, I pull the relay's move into constants. `ToJibZone` holds "axis Vertical 1 50;axis Horizontal 1 175", and `HandToJib` is that plus ";press Jump;wait 2". The relay test then runs `g.Run(HandToJib)` instead of the literal. That is the same string, so the relay test's behaviour and every assertion in it stay exactly as they are.

I leave the second-box script in the relay test alone. It starts from a different place and moves by "axis Vertical -1 50", so sharing the constant there would be wrong. For the same reason the raise-only test keeps its own "axis Horizontal 1 75".

Fourth, the raise-only test gets one sharper check. After the "There you go!" screen, which came from `press Fire2 20`, the hook's y must be greater than the `y` captured before. That `y` was taken before the blocked `press Fire1 10`, which the exact check shows left it unchanged, so the comparison really measures the raise. The existing exact-equality checks and the later 0.4 travel check stay untouched.

Consider two inputs. Under the current tests, a hand-over bug that switched control as soon as the bridge entered the zone would still leave "jib" selected after `HandToJib`, so the relay test passes. The new end test instead sees "jib" where it expects "bridge" right after `ToJibZone;wait 2`, and fails. Likewise, a pause that only hid the HUD but kept physics running would move z by about 50 × 0.02 = 1.0 in the pause test, if the raise-only rate holds here, and the exact-equality check catches it; today nothing would.

Every new test builds its own `Game("6")`, so no state leaks between them. They only use calls the file already makes: `Game.Get` for `InGameHUD`, `BridgeCrane`, `FullCrane` and `Glow`; `GameObject.Find(...).transform`; `g.Run` and `g.Screen`; and xunit asserts. No new imports are needed.

@@ -7,6 +7,11 @@
 	/// </summary>
 	const string Tutorial = "wait 106;press Jump;wait;press Jump;wait 2";
 	const string PickBox1 = "axis Vertical -1 50;press Fire1 100;press Jump;wait 110";
+	/// <summary>
+	/// Carries the first box from its pick-up point to above the jib zone without letting go.
+	/// </summary>
+	const string ToJibZone = "axis Vertical 1 50;axis Horizontal 1 175";
+	const string HandToJib = ToJibZone + ";press Jump;wait 2";
 
 	[Fact]
 	public void JibCraneTurnsAndWorksItsWinch() {
@@ -30,6 +35,29 @@
 	}
 
 	[Fact]
+	public void SelectorButtonsMoveControlBetweenCranes() {
+		Game g = new Game("6");
+		g.Run(Tutorial);
+		InGameHUD hud = Game.Get<InGameHUD>("Main Camera");
+		BridgeCrane bridgeCrane = Game.Get<BridgeCrane>("BridgeCrane");
+		FullCrane jib = Game.Get<FullCrane>("FullCrane");
+		Transform bridge = GameObject.Find("BridgeCrane").transform;
+		g.Run("click 884 743;wait 2");
+		Assert.Equal("jib", hud.selected);
+		Assert.False(bridgeCrane.selected);
+		// Travel input goes to the selected crane only, so the bridge stays put.
+		float z = bridge.position.z;
+		g.Run("axis Horizontal 1 20");
+		Assert.Equal(z, bridge.position.z);
+		string screen = g.Screen("click 884 683;wait 2");
+		Assert.Contains("button 864,668,40,30 bridgeHL", screen);
+		Assert.Contains("button 864,728,40,30 jibUS", screen);
+		Assert.Equal("bridge", hud.selected);
+		Assert.True(bridgeCrane.selected);
+		Assert.False(jib.selected);
+	}
+
+	[Fact]
 	public void RelayHandsEachBoxFromBridgeToJibToMonorail() {
 		Game g = new Game("6");
 		g.Run(Tutorial);
@@ -44,7 +72,7 @@
 		Material jibPaint = jib.gameObject.renderer.materials[0];
 		jibPaint.shader = Shader.Find("Specular");
 		Assert.Contains("Good grab. Over to the jib crane now.", g.Screen(PickBox1));
-		g.Run("axis Vertical 1 50;axis Horizontal 1 175;press Jump;wait 2");
+		g.Run(HandToJib);
 		// Handing the box over switches the selected crane by itself.
 		Assert.Equal("jib", hud.selected);
 		Assert.True(jibGlow.glow && monoZone.glow);
@@ -80,6 +108,20 @@
 	}
 
 	[Fact]
+	public void PauseCountsNoBoxesYetAndHoldsTheCranesStill() {
+		Game g = new Game("6");
+		g.Run(Tutorial);
+		Transform bridge = GameObject.Find("BridgeCrane").transform;
+		Assert.Contains("label 0,0,200,40 0/2 Boxes", g.Screen("press Pause;wait"));
+		float z = bridge.position.z;
+		g.Run("axis Horizontal 1 50");
+		// Nothing may move while the pause screen is up.
+		Assert.Equal(z, bridge.position.z);
+		g.Run("press Pause;wait;axis Horizontal 1 20");
+		Assert.NotEqual(z, bridge.position.z);
+	}
+
+	[Fact]
 	public void RaiseOnlyZoneLetsTheCraneOnlyRaiseTheBox() {
 		Game g = new Game("6");
 		g.Run(Tutorial + ";" + PickBox1 + ";axis Vertical 1 50;axis Horizontal 1 75");
@@ -91,8 +133,26 @@
 		Assert.Equal(z, bridge.position.z);
 		Assert.Equal(y, hook.position.y);
 		Assert.Contains("There you go!", g.Screen("press Fire2 20"));
+		// Raising is the one thing the zone allows, so the hook must have gone up.
+		Assert.True(hook.position.y > y);
 		g.Run("axis Horizontal 1 20");
 		// Once raised, travel resumes: 20 steps move z by -0.4, or 0.02 per step.
 		Assert.Equal(z - 0.4f, bridge.position.z, 3);
 	}
+
+	[Fact]
+	public void ReachingTheJibZoneHandsOverOnlyOnRelease() {
+		Game g = new Game("6");
+		g.Run(Tutorial + ";" + PickBox1);
+		InGameHUD hud = Game.Get<InGameHUD>("Main Camera");
+		Glow jibZone = Game.Get<Glow>("JibZone"), jibGlow = Game.Get<Glow>("FullCrane");
+		g.Run(ToJibZone + ";wait 2");
+		Assert.Equal("bridge", hud.selected);
+		Assert.True(Game.Get<BridgeCrane>("BridgeCrane").selected);
+		Assert.True(jibZone.glow);
+		Assert.False(jibGlow.glow);
+		g.Run("press Jump;wait 2");
+		Assert.Equal("jib", hud.selected);
+		Assert.False(jibZone.glow);
+	}
 }
